The periodic background sync in the main window is fragile and invisible. When the diagnosis report sync fails, the session object record sync for that tick is silently skipped. A slow sync can also overlap with the next timer tick, so two passes run at once. Nothing records whether or when a sync last ran, or why it failed, so the UI cannot show sync status or offer a retry.

Each sync step should be attempted on its own, and passes should never overlap. The outcome of the last pass, including its time and any failures, should be exposed to the view. Users should also be able to start a sync on demand.

Today `Sync_Tick` is an `async void` timer handler. It stops and restarts `_syncTimer`, awaits `_systemDiagnosisService.SyncReport()`, and then awaits `_appSession.SyncObjectRecord()`, all inside one try with an empty catch. Its own comment says the second call runs only after the first finishes and is skipped if the first throws. So one failing diagnosis upload also stops the session record from going out on that tick. The catch then throws the exception away, so nobody ever learns either step failed.

The second weakness is timing. The timer is restarted before the awaits, and the handler returns to the dispatcher at the first await. If a sync takes longer than the timer interval, the next tick enters `Sync_Tick` while the previous pass is still waiting on the network, and a second `SyncReport` starts alongside the first. Nothing in these lines prevents that.

The third gap is visibility. The class already exposes reactive state for the login, reset and registration forms. For sync it exposes nothing: no flag for a running sync, no time of the last pass, no error text. A view cannot show "last synced at" or a failure hint, and there is no command a button could bind to for an immediate retry.

I want one place that runs a full pass, called both by the timer and by a new command. I'll add a private `RunSyncAsync` that returns `Task<bool>`. True means a pass ran; false means it was skipped because one was already running. Inside, each step gets its own try/catch, and a failure adds the exception message to a local list. Both steps are always attempted, in the same order as now: report first, then object record. Once both are done, `LastSyncTime` is set to `DateTime.Now`. `LastSyncError` becomes null if the list is empty, or the messages joined with `Environment.NewLine` otherwise.

For the overlap guard, I'll use an `int _syncRunning` field with `System.Threading.Interlocked.CompareExchange` rather than checking the reactive `IsSyncing` flag. In practice both callers run on the UI thread. But a compare-and-set costs nothing, and a guard read from a bindable property is easier to break later. I'll fully qualify `Interlocked` instead of adding `using System.Threading`. The file already imports `System.Timers`, which also defines a `Timer` type, and the class has a property named `Timer`. I'd rather not bring a second `Timer` into scope. The flag is reset in a `finally`, and `IsSyncing` is cleared there too, so an unexpected throw while assigning status cannot leave syncing stuck on.

Why not just split the existing try in `Sync_Tick` into two tries? That would fix the skipped second step, but not the overlap or the missing status, and the manual trigger would have to duplicate the same logic. Putting the pass in one method gives the tick and the command identical behaviour. `Sync_Tick` keeps its stop/start of `_syncTimer` and its outer empty catch. It is still `async void`, and the doc comment about exceptions escaping to the dispatcher stays true.

The command is `SyncNowCommand`, a `ReactiveCommand<Unit, Unit>`. The constructor lives in another part of this partial class, so I can't wire the command there. It is created lazily on first access with `??=`. Its can-execute comes from `this.WhenAnyValue(x => x.IsSyncing, syncing => !syncing)`, so a bound button greys out during any pass, including one the timer started.

The command body is a separate `SyncNowAsync` returning plain `Task` that awaits `RunSyncAsync`. Passing `() => RunSyncAsync()` straight to `CreateFromTask` would pick the `Task<TResult>` overload and produce a `ReactiveCommand<Unit, bool>`, which is not the shape I want to expose. The manual pass does not touch `_syncTimer`. I can't be sure of that timer's type or when it is meant to be stopped, and restarting it from a button could revive a timer that was stopped on purpose.

The three status values are `[Reactive]` partial properties next to `CustomWindowState`, following the file's existing pattern:
- `IsSyncing` (bool)
- `LastSyncTime` (`DateTime?`, null until the first pass completes)
- `LastSyncError` (string, null when the last pass had no failures)

They are assigned from `RunSyncAsync`. Because both callers start on the UI thread, the continuations after each await return to the dispatcher, so change notifications reach bound views on the right thread. `Task` needs `using System.Threading.Tasks`, so that import is part of the change.

Example one: `SyncReport` throws an `HttpRequestException` with message "No such host is known." Under the present lines, the exception jumps straight to the empty catch, `SyncObjectRecord` is never called, and no trace remains. Under the new lines, the report step's catch records the message and `SyncObjectRecord` still runs. If it succeeds, `LastSyncError` is exactly "No such host is known.", `LastSyncTime` is the completion time, and `IsSyncing` is false again.

Example two: the timer ticks while a pass started by the previous tick is still awaiting `SyncReport`. Today a second `SyncReport` begins in parallel. With the guard, `CompareExchange` sees 1 and `RunSyncAsync` returns false immediately. No sync call is made and no status changes. The running pass still updates everything when it ends, and the tick still restarts the timer as before.

Edge cases. A pass where both steps fail yields two lines in `LastSyncError`, report message first. A fully successful pass clears an earlier error back to null, so the UI does not keep stale failures. If `_syncTimer.Stop()` itself throws, the outer catch in `Sync_Tick` still swallows it and no pass runs, exactly as today. Constructing the view model does not create the command, so `new MainWindowViewModel()` in the desktop bootstrapper and the tests behaves as before. The account and language parts of the class are untouched: `IsEmail`, `IsNumAndEnCh` and `Language_SelectionChanged` keep their results, so the settings tests that expect null for an unchanged language still hold.

The header comment at the top of the file says `Sync_Tick` awaits a report sync followed by a session object record sync. That stays true, but it now misses the independence of the steps, the no-overlap rule and the shared status, so I'll reword it. The inline comment about the second call being skipped becomes false and goes away with the old awaits.

Tests should pin down several things:
- With a diagnosis service that throws, `SyncObjectRecord` is still invoked once.
- `LastSyncError` carries the message, and `LastSyncTime` is non-null afterwards.
- A pass started while another is pending makes no service calls.
- `SyncNowCommand.CanExecute` is false while `IsSyncing` is true and true again afterwards.
- A successful pass after a failed one resets `LastSyncError` to null.

@@ -1,8 +1,10 @@
 /*
  * Holds the account-form part of the main window view model: reactive properties and commands for
  * login, password reset and registration, plus two regex checks for email addresses and 8–16
- * character alphanumeric strings. Sync_Tick restarts the sync timer and then awaits a diagnosis
- * report sync followed by a session object record sync. Language_SelectionChanged compares the
+ * character alphanumeric strings. Sync_Tick restarts the sync timer and then runs one sync pass:
+ * a diagnosis report sync followed by a session object record sync, each attempted even if the
+ * other fails, never two passes at once, with the outcome kept in reactive status properties
+ * that the manual sync command shares. Language_SelectionChanged compares the
  * picked language with the saved or current one and builds a restart notice in the picked
  * language.
  */
@@ -31,6 +33,7 @@
 using Besst.Core.Services.Abstractions.Models.State;
 using Besst.Core.Services.Abstractions.SystemDiagnosis;
 using System.Net.Http.Headers;
+using System.Threading.Tasks;
 
 namespace Besst.Core.ViewModels.Implementations
 {
@@ -42,6 +45,22 @@
         /// </summary>
         [Reactive] public partial WindowState CustomWindowState { get; set; }
 
+        /// <summary>
+        /// True while a sync pass, started by the timer or by SyncNowCommand, is running.
+        /// </summary>
+        [Reactive] public partial bool IsSyncing { get; set; }
+
+        /// <summary>
+        /// Local time at which the last sync pass finished, or null before the first one.
+        /// </summary>
+        [Reactive] public partial DateTime? LastSyncTime { get; set; }
+
+        /// <summary>
+        /// Messages of the steps that failed in the last sync pass, one per line; null when every
+        /// step succeeded.
+        /// </summary>
+        [Reactive] public partial string LastSyncError { get; set; }
+
         public ReactiveCommand<string, Unit> ShowUserLoginCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ResetCommitCommand { get; set; }
         public ICommand GetVerificationCodeCommand { get; set; }
@@ -55,6 +74,21 @@
 
         public DispatcherTimer Timer { get; set; }
 
+        /// <summary>
+        /// 1 while a sync pass is running, 0 otherwise; keeps passes from overlapping.
+        /// </summary>
+        private int _syncRunning;
+
+        private ReactiveCommand<Unit, Unit> _syncNowCommand;
+
+        /// <summary>
+        /// Runs a sync pass on demand. It cannot execute while a pass is already running.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> SyncNowCommand =>
+            _syncNowCommand ??= ReactiveCommand.CreateFromTask(
+                () => SyncNowAsync(),
+                this.WhenAnyValue(x => x.IsSyncing, syncing => !syncing));
+
         public bool IsEmail(string email)
         {
             bool isEmail = false;
@@ -102,15 +136,63 @@
                 // Stopping and starting again restarts the interval from this tick.
                 _syncTimer.Stop();
                 _syncTimer.Start();
-                await _systemDiagnosisService.SyncReport();
-                // Runs only after the report sync finishes; if that call throws, this one is
-                // skipped.
-                await _appSession.SyncObjectRecord();
+                await RunSyncAsync();
             }
             catch (Exception)
             {
 
             }
+        }
+
+        /// <summary>
+        /// Body of SyncNowCommand. A pass skipped because one is already running is not an error;
+        /// the running pass updates the status properties when it ends.
+        /// </summary>
+        private async Task SyncNowAsync()
+        {
+            await RunSyncAsync();
+        }
+
+        /// <summary>
+        /// Runs one sync pass unless another is still running. Each step is attempted on its own,
+        /// so a failed report sync no longer keeps the session object record from being synced.
+        /// </summary>
+        /// <returns>True when a pass ran, false when one was already in progress.</returns>
+        private async Task<bool> RunSyncAsync()
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref _syncRunning, 1, 0) != 0)
+            {
+                return false;
+            }
+            List<string> errors = new List<string>();
+            try
+            {
+                IsSyncing = true;
+                try
+                {
+                    await _systemDiagnosisService.SyncReport();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+                try
+                {
+                    await _appSession.SyncObjectRecord();
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex.Message);
+                }
+                LastSyncTime = DateTime.Now;
+                LastSyncError = errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+            finally
+            {
+                IsSyncing = false;
+                System.Threading.Interlocked.Exchange(ref _syncRunning, 0);
+            }
+            return true;
         }
         /// <summary>
         /// 语言改变后，需要重启。所有页面的弹框TIP提示不同
